The beam loads plot redraws when one of its moment, factor, load, length or offset inputs is given a different DataCell, but not when the data inside the current cell changes. After such a change the curves keep showing the old figures until some other input happens to be replaced, so the page can show a plot that contradicts its inputs. A change inside any of these cells should refresh the plot too, provided the cell announces its changes. A burst of changes should cost one refresh, not many. Replacing a cell should still redraw immediately.

The eight cell inputs, MA, MC, MomentFactorA, MomentFactorC, Q, P, LengthI and Offset, are dependency properties of type DataCell, and each registers PlotDataChanged as its only metadata. WPF runs that callback when the property's value changes, and for a reference type that means a different object. The comment above MAProperty says so outright: changing data inside the same DataCell does not raise it. That is a real gap for a plot whose inputs are mutable holders of values.

Take a P cell holding 10 that is changed in place to 25. At present the property still refers to the same object, WPF sees no change, PlotDataChanged is not called, and the plot stays drawn for 10. If P is instead given another cell holding 25, the callback runs and the plot is right. The same load gives two different pictures depending on how it was entered.

The page therefore has to listen to the cell as well as to the property. I give the eight cell properties a callback of their own, PlotCellReplaced, which unsubscribes from the old cell, subscribes to the new one and then calls PlotDataChanged with the arguments WPF supplied. Replacing a cell stays synchronous. The subscription moves before the drawing starts, so an exception from drawing cannot leave the page attached to the wrong cell. EnvelopeType and the other enum and flag inputs are plain values with nothing inside to watch, so they keep PlotDataChanged directly.

Another way would be to ask whoever changes a cell to assign a fresh one, or to poke the page afterwards. That spreads the duty over every place that writes a cell, and one forgotten place brings the stale plot back. Overriding the page's general property-change hook would also work, but it would run for every inherited property and need a filter. Naming the callback at each registration states plainly which inputs are watched.

I subscribe through INotifyPropertyChanged, taken with a type test on the old and new values. Null passes through harmlessly, which matters because these properties default to null. A cell without the interface is simply not watched and behaves as it does now. DataCell most likely implements the interface, given that it serves bindable inputs, but that still has to be checked, because the in-place refresh rests on it.

One edit to a cell may well raise several notifications, for instance for a value and for a text derived from it. Redrawing on each would be wasteful and could draw a half-updated cell. So the first notification queues a redraw on the page's dispatcher and later ones only record which cell changed last. In the example, P going from 10 to 25 with two notifications now gives one redraw, after the code that changed the cell has returned to the dispatcher, and the plot is drawn for 25.

Recording the last cell, not the first, matters when a cell is replaced while a redraw is waiting. Suppose Q changes, then P changes, then P gets a new cell. The replacement redraws at once with Q's new data already in place, and when the queued work runs, the recorded P cell no longer belongs to any input, so it does nothing. Had I kept the first cell and dropped the redraw once that cell was replaced, a later change in another cell could be lost. If the recorded cell is still in use, its property is found in PlotCellProperties and PlotDataChanged receives that property, with the same cell as both old and new value. I should check that PlotDataChanged does not compare those two and return early; since it serves every input as one redraw path, it probably does not.

Drawing might itself write to a cell. If each such write queued another redraw, the page would never settle. The record stays set until the queued redraw has finished, so notifications raised during it queue nothing further, and a finally block clears it even when drawing throws. A write made during an immediate redraw after a replacement can cause one extra queued pass, which then ends under the same rule.

Two details need care. PlotCellProperties is a static array that reads the property fields, so it has to be declared after them, since static initialisers run in textual order. Also, an ordinary event subscription lets a cell keep the page alive. The application holds the page in the static field beamLoadsPage, so for that page this adds little. If the application creates a second page while the old cells live on, the first one stays subscribed until its inputs are replaced or cleared, and I accept that here.

A test with a notifying cell should pin down several things: an in-place change redraws once the dispatcher has run, two notifications in a row give one redraw, a replaced cell no longer triggers anything, and replacement redraws without waiting. It is also worth sharing one cell between two inputs, since the page then subscribes twice and dropping one input must leave the other watched. The comments that describe the old callback arrangement have to change with the code, because they would otherwise be false.

@@ -1,13 +1,17 @@
 /*
  * Declares the page's bindable inputs and the fixed colours for its reinforcement curves. Every
- * dependency property here registers the same PlotDataChanged callback, so a new value for any
+ * dependency property here leads to the same PlotDataChanged callback, so a new value for any
  * moment, factor, load, length, offset, scheme, load type, self-weight flag or envelope type goes
- * through one shared redraw path. The Plotter property gives outside code read-only access to the
+ * through one shared redraw path. The DataCell inputs are also watched, so data changed inside a
+ * cell takes that path too. The Plotter property gives outside code read-only access to the
  * plotter field.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BraveRex;
 using BraveRex.Data;
 using EC2.Data;
@@ -37,32 +41,32 @@
 
         /// <summary>
         /// Because the metadata carries only a callback, this property defaults to null. WPF calls
-        /// PlotDataChanged only when the property's value itself changes, so changing data inside
-        /// the same DataCell does not raise it.
+        /// PlotCellReplaced only when the property's value itself changes, so that callback also
+        /// subscribes to the new DataCell to catch data changed inside it.
         /// </summary>
         public static readonly DependencyProperty MAProperty = DependencyProperty.Register("MA", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         public static readonly DependencyProperty MCProperty = DependencyProperty.Register("MC", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         public static readonly DependencyProperty MomentFactorAProperty = DependencyProperty.Register("MomentFactorA", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         public static readonly DependencyProperty MomentFactorCProperty = DependencyProperty.Register("MomentFactorC", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         public static readonly DependencyProperty QProperty = DependencyProperty.Register("Q", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         public static readonly DependencyProperty PProperty = DependencyProperty.Register("P", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         public static readonly DependencyProperty LengthIProperty = DependencyProperty.Register("LengthI", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(DataCell), typeof(BeamLoadsPage),
-            new PropertyMetadata(PlotDataChanged));
+            new PropertyMetadata(PlotCellReplaced));
 
         /// <summary>
         /// For enum and bool types with no default given, WPF uses the type's zero value. Setting a
@@ -80,6 +84,13 @@
         public static readonly DependencyProperty EnvelopeTypeProperty = DependencyProperty.Register("EnvelopeType", typeof(BeamEnvelopeType), typeof(BeamLoadsPage),
             new PropertyMetadata(PlotDataChanged));
 
+        // Must stay below the properties it lists: static fields are initialised in textual order.
+        private static readonly DependencyProperty[] PlotCellProperties =
+        {
+            MAProperty, MCProperty, MomentFactorAProperty, MomentFactorCProperty,
+            QProperty, PProperty, LengthIProperty, OffsetProperty
+        };
+
         /// <summary>
         /// Read-only, so callers can use the plotter but cannot swap it out.
         /// </summary>
@@ -89,5 +100,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The cell that changed last while a queued redraw is waiting or running, otherwise null.
+        /// </summary>
+        private object lastChangedPlotCell;
+
+        private static void PlotCellReplaced(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BeamLoadsPage page = (BeamLoadsPage)d;
+
+            INotifyPropertyChanged oldCell = e.OldValue as INotifyPropertyChanged;
+            if (oldCell != null)
+                oldCell.PropertyChanged -= page.PlotCellContentChanged;
+
+            INotifyPropertyChanged newCell = e.NewValue as INotifyPropertyChanged;
+            if (newCell != null)
+                newCell.PropertyChanged += page.PlotCellContentChanged;
+
+            PlotDataChanged(d, e);
+        }
+
+        private void PlotCellContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool redrawQueued = lastChangedPlotCell != null;
+            lastChangedPlotCell = sender;
+            if (!redrawQueued)
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RedrawChangedPlotCell));
+        }
+
+        private void RedrawChangedPlotCell()
+        {
+            try
+            {
+                // A cell that is no longer an input was replaced, and that has already redrawn.
+                object cell = lastChangedPlotCell;
+                DependencyProperty property = Array.Find(PlotCellProperties, p => ReferenceEquals(GetValue(p), cell));
+                if (property != null)
+                    PlotDataChanged(this, new DependencyPropertyChangedEventArgs(property, cell, cell));
+            }
+            finally
+            {
+                lastChangedPlotCell = null;
+            }
+        }
     }
 }
